If the slow effect object is destroyed before its slow window ends, characters it has already slowed stay slowed. With the defaults that is any time before about 7 seconds. The release only runs at the end of the timer, and the timer dies with the object. The effect should always release the characters it touched, whether it runs its full course or is removed early.

Once fSlowActiveDelay has passed, StartSlowToPCs calls SetSlowCondition on every OPC, DECOY and MISSION_NPC within fSlowRange that is not invulnerable, and repeats this every second. The only place that undoes it is StopSlowToPCs. That coroutine waits fSlowActiveDelay + fSlowEndTIme, sets _bSlowEnable to false, and then calls ClearSlowCondition with this.gameObject on every tagged character. OnDestroy is empty. Coroutines started by a MonoBehaviour stop when its GameObject is destroyed, so if anything destroys the effect early, StopSlowToPCs never reaches its release loop. The controllers are then left with a slow condition whose source no longer exists. Take the defaults of 2.0 and 5.0 and an effect destroyed after 4 seconds. Characters in range were slowed at about 2 and 3 seconds and are never released. With the new lines, OnDestroy releases them at the moment the effect goes away.

The release logic already exists and is correct: it ignores range and invulnerability on purpose, so anyone who might have been slowed gets cleared. I don't want to copy that gather-and-clear block into OnDestroy. A second copy would drift from the first. Instead, StopSlowToPCs ends after its final yield return null by calling a plain method, and that method holds the existing tag gathering and ClearSlowCondition loop unchanged. OnDestroy sets _bSlowEnable to false and calls the same method. Splitting at that yield keeps the coroutine's timing exactly as it is today. The release is synchronous code and needs no yields, so it works from OnDestroy, where no coroutine can run any more.

The two paths can overlap. If the window ends normally, the release runs, and later the effect is destroyed, the release would run a second time. The second run is probably harmless, but it repeats three tag searches and a GetComponent per character for nothing. A separate cleared flag, set on the first call and checked at the top of the method, makes the release run at most once. I don't reuse _bSlowEnable for this, because StopSlowToPCs sets it to false one frame before the release, and then the release would be skipped.

Other cases: if the effect is destroyed before fSlowActiveDelay, the release clears a source that never applied anything. That is probably a no-op inside CharController, but it should be checked. During scene teardown some targets may already be destroyed. The existing tar != null check and the _cont check cover those. Setting _bSlowEnable in OnDestroy is mostly for clarity, since the loop dies with the object anyway.

A test should spawn the effect next to an OPC, wait past fSlowActiveDelay, destroy the effect, and assert that the OPC's slow condition is gone. A second test should let the window run out, destroy the effect afterwards, and check that ClearSlowCondition reaches each character only once.

@@ -9,6 +9,7 @@
 	public float fSlowEndTIme = 5.0f;
 
 	protected bool _bSlowEnable = true;
+	protected bool _bSlowCleared = false;
 
 	private void Start()
 	{
@@ -18,6 +19,10 @@
 
 	private void OnDestroy() 
 	{
+		// If the effect is destroyed before the slow window ends, its coroutines die with it,
+		// so release the slowed characters here instead of leaving them slowed.
+		_bSlowEnable = false;
+		ClearSlowFromPCs();
 	}
 
 	protected IEnumerator StopSlowToPCs()
@@ -31,6 +36,20 @@
 		StopCoroutine( StartSlowToPCs() );
 
 		yield return null;
+
+		ClearSlowFromPCs();
+	}
+
+	// Releases every character slowed by this effect. Runs at most once, whether the slow
+	// window ends normally or the effect is destroyed first.
+	private void ClearSlowFromPCs()
+	{
+		if( _bSlowCleared )
+		{
+			return;
+		}
+
+		_bSlowCleared = true;
 
 		GameObject[] _decoy = GameObject.FindGameObjectsWithTag( "DECOY" );
 		GameObject[] _opc = GameObject.FindGameObjectsWithTag( "OPC" );
